The API list control shows every string the caller passes in, in one long list, with no way to narrow it. With many entries, finding a particular API means scrolling and reading the whole list. I want a text box at the top, next to the "<<" button, that filters the list as the user types. Matching should ignore case and look for the text anywhere in an entry. An empty or blank box shows the full list exactly as today. Callers should not need to change how they supply the list.

The control has a single job. A caller puts a List<string> into Tag, and when Load fires, AboutLicenseApiList_Load casts it, clears listBoxControl1 and adds each string in turn. The only other behaviour is the "<<" button, which removes the control from its parent. Once Load has run, the list box content is fixed and the user can only scroll it. There is no way to search the list, and that gap becomes a nuisance as soon as the list is long. A filter box is the natural next step for a control whose whole purpose is to present a list.

The top panel already has room for a filter. panelControl1 is 378 wide and 50 high, and its only child is simpleButton1 at (0, 5), 59 by 40. A TextEdit placed to the right of the button at (65, 15), 307 wide and 20 high, fits inside the panel. If I anchor it top, left and right, it stretches when the control is resized. Giving it TabIndex 1 puts it after the button in tab order. TextEdit comes from DevExpress.XtraEditors, which the file already imports, so no new using is needed. Following the file's own convention, I name it textEdit1 and initialise it the way the designer code handles the other DevExpress controls: a BeginInit/EndInit pair (on its Properties rather than on the control itself), a block of property settings, and an Add into panelControl1.Controls.

The main design question is where the unfiltered data lives. Today the list is read from Tag into a local, copied into the list box, and then lost. To filter it again and again, I need the full list kept somewhere. I could read this.Tag on every keystroke, but that would make the filter depend on whatever Tag holds at that moment. The comment in Load says Load is the point where Tag is read, and I want to keep that contract, so Load stores the cast list in a private field, allRecords. Filtering always works from that snapshot. The alternative would be to filter the list box items themselves, but removed items could never come back when the filter is loosened, so that does not work.

The population logic moves into a private ApplyFilter method. It clears listBoxControl1.Items and adds each entry from allRecords that passes the filter. Load calls it after storing the field. The TextChanged handler on textEdit1 calls it too, but only when allRecords is not null. The text can change before Load has run, and typing after a failed load should not throw, so the handler simply does nothing until there is a list to filter.

I have to be careful about exceptions. When Tag is set but is not a List<string>, the present code gets null from the "as" cast, clears the list, and then throws a NullReferenceException in the foreach. The new Load does the same cast into allRecords and then calls ApplyFilter directly, without the null check. ApplyFilter clears the items and then iterates allRecords, so the same exception is thrown at the same point, after the same Clear. When Tag is null, Load still skips everything, as before.

The matching rule is a case-insensitive substring test: item.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0. Ordinal comparison fits API names and avoids culture surprises, and IgnoreCase is what users expect from a quick search box. I trim the filter text, so a stray space does not hide everything, and I coalesce a null Text to an empty string, just in case. When the trimmed filter is empty, every entry is added unconditionally. That includes null entries, which the present loop also passes straight to Items.Add, so an empty filter gives exactly today's list. When the filter is non-empty, null entries are skipped, since calling IndexOf on them would throw and they cannot match text anyway.

Take an example where Tag holds "GetStation", "SetStation" and "GetLicense". Under the present lines, Load shows all three and nothing can change that. Under the new lines, Load also shows all three, because the box starts empty. Typing "get" leaves "GetStation" and "GetLicense", in their original order. Typing "STATION" leaves "GetStation" and "SetStation". Clearing the box, or leaving only spaces, brings back all three. Typing "xyz" leaves the list box empty, which is a reasonable way to show that nothing matches.

Several other things stay the same. The close path through simpleButton1_MouseClick is untouched. The list box keeps its docking, size and location. No public member is added or renamed, so callers that create the control and set Tag keep working without change. The Tag comment in Load stays true, because Load is still the only place Tag is read, so I only extend it to say that the full list is now kept for the filter. The file header describes what the control does, so it needs a short addition about the filter box. Otherwise it would understate the control.

One limitation remains. If a caller changes Tag after Load, neither the list nor the filter sees the new value, because allRecords is the snapshot taken at Load. That is exactly how the control behaves today, and the existing comment already warns about it, so I leave it alone rather than widen the change.

Rebuilding the list on every keystroke is fine at the sizes this control probably holds. It is the same Clear-and-Add pattern the Load handler already uses, and I keep that pattern rather than bring in update batching the file does not use anywhere else.

A test should pin down several things. After Load with a three-item list, all three items appear. Setting the text to a mixed-case fragment keeps only the matching items, in their original order. Setting it to whitespace restores the full list. A list containing a null entry shows it with an empty filter and hides it with a non-empty one. Changing the text before Load must not throw. A Tag of the wrong type still throws from Load, as it does now.

@@ -1,6 +1,7 @@
 /*
  * A DevExpress user control that lists the strings a caller places in its Tag and removes itself
- * from its parent when the "<<" button is clicked.
+ * from its parent when the "<<" button is clicked. A text box beside the button narrows the list
+ * to entries containing the typed text, ignoring case.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -15,6 +16,8 @@
         private ListBoxControl listBoxControl1;
         private PanelControl panelControl1;
         private SimpleButton simpleButton1;
+        private TextEdit textEdit1;
+        private List<string> allRecords;
         private IContainer components = null;
 
         public AboutLicenseApiList()
@@ -34,12 +37,32 @@
             if (this.Tag != null)
             {
                 // The caller must set Tag to a List<string> before Load runs, because Load reads
-                // it only then.
-                List<string> recordList = this.Tag as List<string>;
+                // it only then. The full list is kept so the filter box can narrow it later.
+                allRecords = this.Tag as List<string>;
 
-                listBoxControl1.Items.Clear();
+                ApplyFilter();
+            }
+        }
 
-                foreach (var item in recordList)
+        private void textEdit1_TextChanged(object sender, EventArgs e)
+        {
+            // Before Load has read the Tag there is nothing to filter yet.
+            if (allRecords != null)
+            {
+                ApplyFilter();
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            string filter = (textEdit1.Text ?? string.Empty).Trim();
+
+            listBoxControl1.Items.Clear();
+
+            foreach (var item in allRecords)
+            {
+                // An empty filter shows every entry, exactly as the caller supplied them.
+                if (filter.Length == 0 || (item != null && item.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
                 {
                     listBoxControl1.Items.Add(item);
                 }
@@ -60,8 +83,10 @@
             this.listBoxControl1 = new ListBoxControl();
             this.panelControl1 = new PanelControl();
             this.simpleButton1 = new SimpleButton();
+            this.textEdit1 = new TextEdit();
             ((ISupportInitialize)(this.listBoxControl1)).BeginInit();
             ((ISupportInitialize)(this.panelControl1)).BeginInit();
+            ((ISupportInitialize)(this.textEdit1.Properties)).BeginInit();
             this.panelControl1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -75,6 +100,7 @@
             // 
             // panelControl1
             // 
+            this.panelControl1.Controls.Add(this.textEdit1);
             this.panelControl1.Controls.Add(this.simpleButton1);
             this.panelControl1.Dock = DockStyle.Top;
             this.panelControl1.Location = new System.Drawing.Point(0, 0);
@@ -91,6 +117,15 @@
             this.simpleButton1.Text = "<<";
             this.simpleButton1.MouseClick += new MouseEventHandler(this.simpleButton1_MouseClick);
             // 
+            // textEdit1
+            // 
+            this.textEdit1.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
+            this.textEdit1.Location = new System.Drawing.Point(65, 15);
+            this.textEdit1.Name = "textEdit1";
+            this.textEdit1.Size = new System.Drawing.Size(307, 20);
+            this.textEdit1.TabIndex = 1;
+            this.textEdit1.TextChanged += new EventHandler(this.textEdit1_TextChanged);
+            // 
             // AboutLicenseApiList
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
@@ -102,6 +137,7 @@
             this.Load += new EventHandler(this.AboutLicenseApiList_Load);
             ((ISupportInitialize)(this.listBoxControl1)).EndInit();
             ((ISupportInitialize)(this.panelControl1)).EndInit();
+            ((ISupportInitialize)(this.textEdit1.Properties)).EndInit();
             this.panelControl1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
